Search highlighting in the markdown text box is incomplete. When a word occurs twice in one stretch of text, only the first occurrence is marked, and a word that is partly bold or partly a link is not marked at all. There is also no way to go from one hit to the next, so in a long description the user has to scroll and look for the colour.

Every occurrence should be marked. F3 and Shift+F3 should step through the hits, wrapping at the ends, with the current one coloured differently and scrolled into view. The host should be able to show a position such as "3 of 12" and trigger the stepping itself.

The gap sits in Highligth. For each search word it walks the document one context position at a time, takes the text between two neighbouring positions, and calls IndexOf on it once. If the word is there, that single range is coloured and the walk moves on to nextPointer, which lies past the whole run. Nothing looks at the rest of the run, so a second occurrence in the same run stays plain.

There is a second cause of missed hits. Before walking at all, the method checks that the word occurs in HighlightableText, which is the markdown source and not the rendered text. A word broken up by markup in the source fails that check. Even without the check it would fail later, because the search looks at one run at a time and a partly bold word is spread over two runs.

Take a run reading "pump pump" and the word "pump". Today IndexOf gives 0, the range from 0 to 4 is coloured, and the walk leaves the run. Under the new code the search resumes at 4, finds the word again at 5, and stops when the next search from 9 finds nothing. That gives two ranges, 0 to 4 and 5 to 9, and MatchCount becomes 2.

Now take the source "**pu**mp" with the same word. Today IndexOf on the source gives -1, so the document is never searched. Under the new code the rendered text is collected as "pump" from two segments, "pu" at offset 0 and "mp" at offset 2. The match runs from 0 to 4. Its start resolves to the first segment at offset 0, and its last character, index 3, lies in the second segment, so the end falls two symbols into that segment. Both halves are coloured as one hit.

A loop around the existing IndexOf would be the smallest step, but it cures only the repeated word. Stepping needs an ordered list of hits that a reader would count as hits, and a run-by-run, word-by-word search cannot supply it: the order follows the word list rather than the document, and split words are missing. So I separate finding from colouring. CollectText gathers the text once, FindMatches works on a plain string, and only then are the spans turned into TextRange objects.

Joining runs must not join things that the reader sees as apart. If one paragraph ends in "pu" and the next begins with "mp", that is not a hit. CollectText therefore appends a line feed whenever it reaches the end of an element that is neither a Run nor a Span. Bold, italic and hyperlinks are spans and stay joined, while paragraphs, line breaks, table cells and embedded controls separate. The separator is left out while no text has been collected yet, so the first segment always starts at offset 0 and every character index has a segment at or before it.

Several search words can cover the same characters. With "pump" and "pump station" in the list, both match at the same start, and counting them separately would make F3 appear stuck on one spot. It would also let the repainting of one hit overwrite part of another. FindMatches sorts the spans by start and merges those that truly overlap. Spans that only touch stay separate, because they share no character.

The empty string needs care now. Today an empty word gives index 0 and an empty range, once per run, which is harmless. In a repeated search it would never advance, so empty words are skipped. A null word still reaches IndexOf and is rejected there as it is now. The loop also stops once the start reaches the end of the text, and the span end is capped at the text length, because a culture-aware comparison can in principle match fewer characters than the word has.

All ranges are created before any colouring happens. Offsets are counted in symbols from the start of a run, and ApplyPropertyValue can split runs, which inserts element edges and would shift later offsets. A TextRange that already exists keeps hold of its text across such splits. The present walk relies on the same quality when it resumes from a pointer taken before formatting.

For stepping I keep the ranges in _matches and expose two read-only dependency properties, MatchCount and CurrentMatchNumber. The number is 1-based with 0 meaning that no hit is current, so a label can bind to both without arithmetic. They are read-only because the box alone knows the hits; hosts move with MoveToNextMatch and MoveToPreviousMatch. Both return false when there is nothing to go to. I do not make the first hit current automatically, since that would recolour and scroll boxes whose host never asked for stepping.

MoveToMatch wraps in both directions. With three hits, next from 3 asks for 4 and lands on 1, and previous from 1 asks for 0 and lands on 3. Previous with nothing current asks for -1 and also lands on 3. The old hit is painted with the default pair before the new one gets the stronger pair, so a single hit that wraps onto itself still ends up in the current colours. HighlightTextRange takes the two brushes as parameters for this.

Scrolling has two situations. The box may scroll its own content, or it may be laid out at full height inside an outer scroller, which is probably why wheel handling can be turned off. ScrollToMatch first centres the hit vertically if it lies outside the box's own viewport, updates the layout, and measures again. Then it calls BringIntoView with that rectangle, so an outer scroller can follow. If there is no character rectangle because layout is not available, it does nothing. I leave the selection alone, as stepping should not change what Ctrl+C copies.

UpdateText has to forget the old ranges before the rebuild, because they point at content that Transform is about to replace. It clears _matches and sets CurrentMatchNumber to 0 first, and publishes MatchCount after Highligth. Setting the count there also covers the early return when highlighting is off, where it becomes 0. F3 joins the existing preview key handler and is marked handled only if a move took place, so without hits the key still reaches a host that uses it. With hits and focus in the box, such a host no longer receives it, which is the one change in key routing to be aware of.

Tests should pin down the two examples above with their counts, a word split across two paragraphs giving no hit, overlapping words giving one hit, and an empty word finishing with none. For stepping they should check the wrap in both directions, the return to 0 after new text, a count of 0 when IsHighlightingEnabled is false, and that the previous hit gets its normal colours back. These need an STA thread and an Application instance. Scrolling depends on real layout and is better checked by hand, once with the box scrolling itself and once inside an outer scroller.

@@ -5,12 +5,14 @@
  * shares, then runs Highligth over the result. Hyperlinks in the rendered text run NavigateUrl,
  * which opens only links that PilotUriWithParamsToNavigateConverter accepts, or http, https and
  * mailto addresses. The box also copies selections as plain text on Ctrl+C and can skip its own
- * mouse wheel handling.
+ * mouse wheel handling. Highligth keeps every match it marks, in document order, and F3 and
+ * Shift+F3 or the MoveTo methods step through them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,11 +28,13 @@
     public class HighlightableMarkdownTextBox : RichTextBox
     {
         /// <summary>
-        /// These fixed brushes are shared by every instance, so every highlight uses the same pair
-        /// of colours.
+        /// These fixed brushes are shared by every instance. The default pair marks all matches, the
+        /// current pair marks the one match the user has stepped to.
         /// </summary>
         private static readonly Brush DefaultHighlightForeground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
         private static readonly Brush DefaultHighlightBackground = new SolidColorBrush(Color.FromRgb(255, 255, 150));
+        private static readonly Brush CurrentHighlightForeground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+        private static readonly Brush CurrentHighlightBackground = new SolidColorBrush(Color.FromRgb(255, 165, 60));
 
         public static readonly DependencyProperty IsHighlightingEnabledProperty = DependencyProperty.Register(
             nameof(IsHighlightingEnabled), typeof(bool), typeof(HighlightableMarkdownTextBox),
@@ -46,6 +50,21 @@
 
         public static readonly DependencyProperty HighlightableTextProperty = DependencyProperty.Register(
             nameof(HighlightableText), typeof(string), typeof(HighlightableMarkdownTextBox), new PropertyMetadata(OnHighlightableTextChanged));
+
+        private static readonly DependencyPropertyKey MatchCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MatchCount), typeof(int), typeof(HighlightableMarkdownTextBox), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty MatchCountProperty = MatchCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentMatchNumberPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CurrentMatchNumber), typeof(int), typeof(HighlightableMarkdownTextBox), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty CurrentMatchNumberProperty = CurrentMatchNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The highlighted ranges of the present document, in document order and without overlaps.
+        /// </summary>
+        private readonly List<TextRange> _matches = new List<TextRange>();
 
         /// <summary>
         /// Defaults to true. False switches off this box's own wheel handling in both overrides
@@ -88,6 +107,24 @@
             Document.Loaded += DocumentOnLoaded;
         }
 
+        /// <summary>
+        /// Steps to the next match, or to the first one after the last. Returns false when there
+        /// are no matches.
+        /// </summary>
+        public bool MoveToNextMatch()
+        {
+            return MoveToMatch(CurrentMatchNumber + 1);
+        }
+
+        /// <summary>
+        /// Steps to the previous match, or to the last one when the first or none is current.
+        /// Returns false when there are no matches.
+        /// </summary>
+        public bool MoveToPreviousMatch()
+        {
+            return MoveToMatch(CurrentMatchNumber - 1);
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             // When HandleMouseWheel is false, the base handler is skipped, so this box neither
@@ -136,6 +173,16 @@
             set => SetValue(SearchWordsProperty, value);
         }
 
+        /// <summary>
+        /// The number of highlighted matches in the present document.
+        /// </summary>
+        public int MatchCount => (int)GetValue(MatchCountProperty);
+
+        /// <summary>
+        /// The current match, counted from 1. It is 0 until the user steps to a match.
+        /// </summary>
+        public int CurrentMatchNumber => (int)GetValue(CurrentMatchNumberProperty);
+
         public string HighlightableText
         {
             get => (string)GetValue(HighlightableTextProperty);
@@ -143,7 +190,8 @@
         }
 
         /// <summary>
-        /// Any new text rebuilds the whole document and then reapplies the highlights.
+        /// Any new text rebuilds the whole document and then reapplies the highlights. No match is
+        /// current afterwards.
         /// </summary>
         private static void OnHighlightableTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -169,54 +217,100 @@
                 return;
             }
 
-            foreach (var searchWord in SearchWords)
-            {
-                // This is a cheap pre-check on the markdown source, case-insensitive under the
-                // invariant culture. A word absent from the source is never searched for in the
-                // document.
-                if (HighlightableText.IndexOf(searchWord, StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    var pointer = Document.ContentStart;
-                    while (true)
-                    {
-                        // The walk moves one context position at a time. A range between two
-                        // neighbouring positions holds text only when it spans a text run, so
-                        // element edges give empty Text and are skipped.
-                        var nextPointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
-                        if (nextPointer == null) break;
-
-                        var textRange = new TextRange(pointer, nextPointer);
-                        if (!string.IsNullOrEmpty(textRange.Text))
-                        {
-                            // Only the first match in each run is taken. For example, in a run
-                            // reading "pump pump" with the word "pump", only offset 0 is
-                            // highlighted.
-                            var ind = textRange.Text.IndexOf(searchWord, StringComparison.InvariantCultureIgnoreCase);
-                            if (ind >= 0)
-                            {
-                                // Inside a text run each character is one symbol, so the character
-                                // index also serves as a pointer offset. With ind 5 and a
-                                // four-letter word, the range runs from offset 5 to offset 9.
-                                var startPoint = pointer.GetPositionAtOffset(ind);
-                                var endPoint = pointer.GetPositionAtOffset(ind + searchWord.Length);
-                                var highlightedRange = new TextRange(startPoint, endPoint);
-                                HighlightTextRange(highlightedRange);
-                            }
-                        }
-                        // The walk resumes from the position taken before formatting was applied,
-                        // since TextPointer positions stay valid across document edits.
-                        pointer = nextPointer;
-                    }
-                }
-            }
-        }
-
-        private void HighlightTextRange(TextRange highlightedRange)
+            var text = new StringBuilder();
+            var segments = CollectText(text);
+
+            // All ranges are created before any of them is formatted, because formatting splits
+            // runs and would shift the offsets. Existing ranges stay valid across the splits.
+            foreach (var span in FindMatches(text.ToString(), SearchWords))
+            {
+                _matches.Add(new TextRange(
+                    GetTextPosition(segments, span.Start, 0),
+                    GetTextPosition(segments, span.End - 1, 1)));
+            }
+
+            foreach (var match in _matches)
+            {
+                HighlightTextRange(match, DefaultHighlightForeground, DefaultHighlightBackground);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rendered text to the builder and returns where each text run starts in it.
+        /// </summary>
+        private List<TextSegment> CollectText(StringBuilder text)
+        {
+            var segments = new List<TextSegment>();
+            for (var pointer = Document.ContentStart; pointer != null; pointer = pointer.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                var context = pointer.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    segments.Add(new TextSegment(text.Length, pointer));
+                    text.Append(pointer.GetTextInRun(LogicalDirection.Forward));
+                }
+                else if (context == TextPointerContext.ElementEnd && text.Length > 0 &&
+                         !(pointer.Parent is Run) && !(pointer.Parent is Span))
+                {
+                    // Runs and spans, such as bold text or links, continue the same line of text.
+                    // Any other element ends it, so no match may reach across.
+                    text.Append('\n');
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Finds every occurrence of every word, sorted by position. Overlapping occurrences are
+        /// merged, so each character belongs to one match at most.
+        /// </summary>
+        private static List<MatchSpan> FindMatches(string text, IEnumerable<string> searchWords)
+        {
+            var found = new List<MatchSpan>();
+            foreach (var searchWord in searchWords)
+            {
+                // An empty word is found everywhere and would never let the search advance.
+                if (searchWord == string.Empty) continue;
+
+                var start = text.IndexOf(searchWord, StringComparison.InvariantCultureIgnoreCase);
+                while (start >= 0 && start < text.Length)
+                {
+                    var end = Math.Min(start + searchWord.Length, text.Length);
+                    found.Add(new MatchSpan(start, end));
+                    start = text.IndexOf(searchWord, end, StringComparison.InvariantCultureIgnoreCase);
+                }
+            }
+
+            var merged = new List<MatchSpan>();
+            foreach (var span in found.OrderBy(s => s.Start))
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && span.Start < merged[last].End)
+                {
+                    merged[last] = new MatchSpan(merged[last].Start, Math.Max(merged[last].End, span.End));
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+            return merged;
+        }
+
+        private static TextPointer GetTextPosition(List<TextSegment> segments, int charIndex, int shift)
+        {
+            // Inside a text run each character is one symbol, so the distance from the start of
+            // the run also serves as a pointer offset.
+            var segment = segments.FindLast(s => s.Offset <= charIndex);
+            return segment.Pointer.GetPositionAtOffset(charIndex - segment.Offset + shift);
+        }
+
+        private void HighlightTextRange(TextRange highlightedRange, Brush foreground, Brush background)
         {
             // The properties are set directly on the range. Text elements are split as needed, so
             // only the matched characters change.
-            highlightedRange.ApplyPropertyValue(TextElement.BackgroundProperty, DefaultHighlightBackground);
-            highlightedRange.ApplyPropertyValue(TextElement.ForegroundProperty, DefaultHighlightForeground);
+            highlightedRange.ApplyPropertyValue(TextElement.BackgroundProperty, background);
+            highlightedRange.ApplyPropertyValue(TextElement.ForegroundProperty, foreground);
         }
 
         /// <summary>
@@ -224,12 +318,86 @@
         /// </summary>
         private void UpdateText()
         {
+            // The old ranges point into content that is about to be replaced.
+            _matches.Clear();
+            SetValue(CurrentMatchNumberPropertyKey, 0);
+
             // BeginChange and EndChange bracket the rebuild as one change block, and Highligth
             // then works on the completed document.
             BeginChange();
             Markdown.Transform(Document, HighlightableText);
             EndChange();
             Highligth();
+            SetValue(MatchCountPropertyKey, _matches.Count);
+        }
+
+        private bool MoveToMatch(int number)
+        {
+            if (_matches.Count == 0)
+            {
+                return false;
+            }
+
+            // Stepping past either end continues at the other one.
+            if (number > _matches.Count)
+            {
+                number = 1;
+            }
+            else if (number < 1)
+            {
+                number = _matches.Count;
+            }
+
+            if (CurrentMatchNumber > 0)
+            {
+                HighlightTextRange(_matches[CurrentMatchNumber - 1], DefaultHighlightForeground, DefaultHighlightBackground);
+            }
+
+            var match = _matches[number - 1];
+            HighlightTextRange(match, CurrentHighlightForeground, CurrentHighlightBackground);
+            SetValue(CurrentMatchNumberPropertyKey, number);
+            ScrollToMatch(match);
+            return true;
+        }
+
+        private void ScrollToMatch(TextRange match)
+        {
+            // The rectangle is empty when the box has no layout yet.
+            var rect = match.Start.GetCharacterRect(LogicalDirection.Forward);
+            if (rect.IsEmpty) return;
+
+            if (rect.Top < 0 || rect.Bottom > ViewportHeight)
+            {
+                ScrollToVerticalOffset(VerticalOffset + rect.Top - (ViewportHeight - rect.Height) / 2);
+                UpdateLayout();
+                rect = match.Start.GetCharacterRect(LogicalDirection.Forward);
+            }
+            // An outer scroll viewer follows this request when the box itself does not scroll.
+            BringIntoView(rect);
+        }
+
+        private struct TextSegment
+        {
+            public readonly int Offset;
+            public readonly TextPointer Pointer;
+
+            public TextSegment(int offset, TextPointer pointer)
+            {
+                Offset = offset;
+                Pointer = pointer;
+            }
+        }
+
+        private struct MatchSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public MatchSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
         }
 
         private static void NavigateUrl(string url)
@@ -280,6 +448,15 @@
                 ClipboardHandler.SetText(new TextRange(Selection.Start, Selection.End).Text);
                 keyEventArgs.Handled = true;
             }
+            else if (keyEventArgs.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Without matches the key stays unhandled and remains available to the host.
+                keyEventArgs.Handled = MoveToNextMatch();
+            }
+            else if (keyEventArgs.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                keyEventArgs.Handled = MoveToPreviousMatch();
+            }
         }
 
     }
